The home page's question about unregistered point memory entries is timed by the page's own animation or delay, not by when the watch's data arrives. If the data comes later than that, the user is not asked during that visit, and on later visits the question goes by whatever the previous visit left behind. The page should ask once the page has settled and the data requested for the current visit has arrived, whichever comes last, provided it is still shown and accepting input. Leaving before the data arrives should also leave no endless background waiting.

The page has two independent things going on when it appears. UpdateData clears IsExecHomeMenuOnTPCompleted and asks the library for the time and place data, and separately OnAppearingFinished works toward the unknown-data question, either after the connected animation or after a delay. The two never meet. Each route into QueryUnknownDataFixIfNecessary fires at its own moment, and none of them looks at whether the answer from the library has come in.

The irony is that the code does track the arrival. UpdateData sits in a loop that checks the completion flag every 10 ms, but nothing follows the loop, so knowing that the result is there has no effect. OnHomeMenuOnTPResults sets the flag, stores the values and refreshes the time/place card, and it does not reconsider the question either. That is the cause: the one place that knows fresh data is in does not pass this on to the question.

Take a first visit without an animation. mUnknownDataFixQueryDelay is 1000, so the check runs about 1000 ms after appearing finishes. Suppose the result arrives at 1500 ms with an UnknownCount of 2. Today the check at 1000 ms works from the shared data as it stood before the result, and the handler at 1500 ms only updates the card, so this result leads to no question on that visit. With the new behaviour the check at 1000 ms finds the request incomplete and stays pending, and the handler at 1500 ms completes the request and runs the check with the count of 2.

A second visit shows the other side. The delay is 0 by then, so the check is queued as soon as appearing finishes, right after a new request has gone out. Say the previous visit left a count of 2 that was never asked about, and the new result brings 0. Today the question can go by the old 2 if it runs before the new result. In the new flow UpdateData has cleared the flag, so the check waits for the 0 and no longer acts on the old count.

So I want a rendezvous of two facts: the appearance has reached the point where asking is allowed, and the current request is complete. The second already exists as IsExecHomeMenuOnTPCompleted. For the first I add mIsUnknownDataQueryPending, set where the animation completes, where the delay ends with the page still usable, and where no delay applies. A small private method, QueryUnknownDataFixIfResultsArrived, goes ahead only when both hold, and both sides call it, so whichever comes last triggers the question.

I considered simply lengthening the delay, but any fixed number is still a guess about the library's response time, and it would slow down the common case. Asking directly from the result handler alone is no better, because a quick result would then arrive during the animation, while QueryUnknownDataFixIfNecessary does nothing, as the existing comment says, and the question would be lost. Keeping the loop and placing the check after it would work for a result that arrives, but it keeps the polling and its main weakness.

That weakness is that the loop ends only when the handler sets the flag, while OnDisappearingStarted unsubscribes the handler. If the user leaves before the result, the loop goes on checking every 10 ms until a later visit gets a result, and if there is none, it never ends. Once the handler itself triggers the check, the loop has no purpose, so UpdateData becomes a plain method that sends the date, clears the flag and issues the request. One side effect is that an exception from those calls now reaches the caller directly instead of going through the async void machinery; both calls already run synchronously before the first await, so I accept that.

The order inside the handler matters more now. At present the flag is set as the first statement, before the date, count and position are stored. That is harmless while only the loop reads it, but with the check reading it on the main thread, it could see a completed request with old values if the event is raised on another thread, which is probably the case given the marshalling. I therefore set the flag inside the main-thread callback, after the values are stored and the card has been refreshed.

The pending mark is consumed before the check runs, so one appearance leads to at most one automatic check even if a further result comes in while the alert is open. This also keeps the reload after a successful fix from starting another question. OnDisappearingStarted clears the mark, since a question waiting on one visit should not carry over into the next.

When the result arrives late, time has passed and the page may be on its way out or blocked by something. The delayed branch already guards against that with State == PageState.Appeared && IsUserInteractionEnable, and I apply the same condition in the handler. The consequence is that a result arriving while interaction is off does not bring up the question at that moment; asking over a blocked page would be worse. The animation and no-delay routes do not get that condition, because they do not have it today.

QueryUnknownDataFixIfNecessary keeps its name and its own rules, so any direct caller gets what it gets today. The time/place card reads LastTimePlaceData from the page, and that is still the same object, filled by the same handler. UpdateData stays public, returns nothing and takes no arguments. A few comments describe the polling or promise that later visits ask without delay, and those have to be corrected too.

A test should pin down both orders: result before the page settles and result after it, each giving exactly one check. It should also cover a later visit whose new count is 0 after an unasked 2, which must not ask, and a page left before its result, which must neither ask while hidden nor leave anything running. A second result during an open alert must not bring up a second question. That needs a fake library that can hold back its event, and whether the singleton allows this still has to be checked.

@@ -2,9 +2,9 @@
  * Drives the home page for one watch model: it builds its cards, asks the watch library for time
  * and place data each time the page appears, and offers to fix unregistered point memory entries.
  * OnAppearingStarted subscribes to the library events and calls UpdateData, which sends the
- * request and then polls until OnHomeMenuOnTPResults marks it complete. That handler stores the
- * results in the shared TimePlaceData and refreshes the time/place card on the main thread. When
- * appearing finishes, after the connected animation or a short delay,
+ * request. OnHomeMenuOnTPResults stores the results in the shared TimePlaceData, refreshes the
+ * time/place card on the main thread and marks the request complete. Once that has happened and
+ * appearing has finished, after the connected animation or a short delay,
  * QueryUnknownDataFixIfNecessary may prompt the user, and HandleOnUnknownDataResults reloads the
  * data after a successful fix. OnDisappearingStarted removes the event handlers.
  */
@@ -45,7 +45,7 @@
         private TimePlaceData bvf = new TimePlaceData();
         /// <summary>
         /// Milliseconds to wait before the first unknown-data prompt when no connected animation
-        /// runs; it becomes 0 after that first wait, so later appearances prompt without delay.
+        /// runs; it becomes 0 after that first wait, so later appearances wait only for the results.
         /// </summary>
         private int mUnknownDataFixQueryDelay = 1000;
 
@@ -58,10 +58,16 @@
         private bool mIsVisiblePageContent;
 
         /// <summary>
-        /// Cleared by UpdateData before each request and set by OnHomeMenuOnTPResults; UpdateData
-        /// polls it to know when the result has arrived.
+        /// Cleared by UpdateData before each request and set by OnHomeMenuOnTPResults on the main
+        /// thread once the results are stored; the unknown-data prompt waits for it.
         /// </summary>
         private bool IsExecHomeMenuOnTPCompleted { get; set; }
+
+        /// <summary>
+        /// Set when the animation or delay of the current appearance is over, and cleared once the
+        /// unknown-data check has run or the page starts disappearing.
+        /// </summary>
+        private bool mIsUnknownDataQueryPending = false;
 
         public delegate void HandleOnIsDisplayedResult(bool isChina);
         
@@ -169,24 +175,16 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method; it sends the app date, issues the request,
-        /// then checks the completion flag every 10 ms, and the wait ends only once
-        /// OnHomeMenuOnTPResults sets the flag.
-        /// </summary>
-        public async void UpdateData()
+        /// Sends the app date and issues the request without waiting for the answer, which arrives
+        /// in OnHomeMenuOnTPResults.
+        /// </summary>
+        public void UpdateData()
         {
             SendAppDate(HTCityTimeInfo());
             // The flag is cleared before the request so that a true left over from an earlier
-            // result cannot end the wait at once.
+            // result cannot let the unknown-data prompt go by old values.
             IsExecHomeMenuOnTPCompleted = false;
             mExtGV1Library.ExecHomeMenuOnTP(Watch.Identifier, SyvoVikUtils.ConvertWatchName(App.Model.SelectedWatchModel));
-            await Task.Run(async () =>
-            {
-                while (!IsExecHomeMenuOnTPCompleted)
-                {
-                    await Task.Delay(10);
-                }
-            });
         }
 
         protected override void InnerUpdateViewImpl(bool isConnectionStateChanged)
@@ -290,9 +288,10 @@
 
                     // The query runs after mAppearingAnimation has been cleared, because
                     // QueryUnknownDataFixIfNecessary does nothing while an animation is set.
+                    mIsUnknownDataQueryPending = true;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        QueryUnknownDataFixIfNecessary();
+                        QueryUnknownDataFixIfResultsArrived();
                     });
                 }, 30u);
             }
@@ -322,16 +321,18 @@
                             // interaction may have been disabled, during the delay.
                             if (State == PageState.Appeared && IsUserInteractionEnable)
                             {
-                                QueryUnknownDataFixIfNecessary();
+                                mIsUnknownDataQueryPending = true;
+                                QueryUnknownDataFixIfResultsArrived();
                             }
                         });
                     });
                 }
                 else
                 {
+                    mIsUnknownDataQueryPending = true;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        QueryUnknownDataFixIfNecessary();
+                        QueryUnknownDataFixIfResultsArrived();
                     });
                 }
             }
@@ -373,6 +374,9 @@
             mIsShowBtOffOverlay = IsBtOffPopup();
             mIsFirstTime = true;
 
+            // A check still waiting for results must not carry over to the next appearance.
+            mIsUnknownDataQueryPending = false;
+
             // Removing the handlers stops a hidden page from reacting to library results.
             mExtGV1Library.OnHomeMenuOnTPResults -= OnHomeMenuOnTPResults;
             mExtGV1Library.OnUnknownDataResults -= HandleOnUnknownDataResults;
@@ -397,13 +401,11 @@
         }
 
         /// <summary>
-        /// Setting the flag releases the polling loop in UpdateData; card updates are marshalled to
-        /// the main thread because they touch views.
+        /// Stores the results, then refreshes the card and runs a waiting unknown-data check; both
+        /// are marshalled to the main thread because they touch views.
         /// </summary>
         private void OnHomeMenuOnTPResults(object sender, OnHomeMenuOnTPResultsEventArgs args)
         {
-            IsExecHomeMenuOnTPCompleted = true;
-
             this.LastTimePlaceData.Date = args.Date;
             this.LastTimePlaceData.UnknownCount = args.UnknownCount;
             this.LastTimePlaceData.Latitude = args.Lat;
@@ -421,7 +423,30 @@
                         break;
                     }
                 }
+
+                // The request counts as complete only after its results have been stored.
+                IsExecHomeMenuOnTPCompleted = true;
+
+                // The page may have disappeared, or interaction may have been disabled, before the
+                // results arrived.
+                if (State == PageState.Appeared && IsUserInteractionEnable)
+                {
+                    QueryUnknownDataFixIfResultsArrived();
+                }
             });
+        }
+
+        /// <summary>
+        /// Called both when appearing has settled and when results arrive, so the later of the two
+        /// runs the check; it runs at most once per appearance.
+        /// </summary>
+        private void QueryUnknownDataFixIfResultsArrived()
+        {
+            if (mIsUnknownDataQueryPending && IsExecHomeMenuOnTPCompleted)
+            {
+                mIsUnknownDataQueryPending = false;
+                QueryUnknownDataFixIfNecessary();
+            }
         }
 
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
